Every scheduled command that runs in a stored execution context writes its principal, culture and UI culture back for the next command once its work ends. That suits a sign-in or a language switch. It is wrong for a command that changes them only for its own work, such as an export in a fixed culture, because the change leaks into whatever runs next. Let the owner of a command choose, per command, whether it keeps today's behaviour, runs in the stored context without writing back, or ignores the stored context. Commands that choose nothing must behave exactly as now.

The scheduled DoExecute takes the current RamphastosExecutionContextInfo on the calling thread and then makes one decision inside the scheduled lambda: if the info holds an ExecutionContext, the work goes through ExecuteWithExecutionContextCapturing, otherwise action() is called directly. The command itself has no say in this. Whether a context happens to be stored is the only input.

Inside the capturing method two separate things are tied together. The work is started within ExecutionContext.Run on a copy of the stored context, and afterwards TakeContext writes the current context, principal and cultures into the shared info. The first protects the command by giving it the right identity and language. The second is a side effect on every later command. A command that wants the first cannot decline the second.

Take a stored culture of de-DE, no culture factory in play, and a command that sets the current culture to en-US, formats some numbers and returns Task.CompletedTask. Under the present lines the status is RanToCompletion, so TakeContext runs at once and the shared info now says en-US. The next command starts from the context captured there, although nobody asked for a language switch. With the write-back declined, the same command still starts from the de-DE copy and still formats in en-US, but TakeContext is never reached and the info keeps de-DE.

The asynchronous case has the same flaw with worse timing. When the work is still running after action() returns, a continuation is registered and the capture happens at completion. If two commands overlap, the one that finishes last decides what is stored. A slow command with a temporary principal can therefore overwrite what a quick sign-in has just saved. Letting the slow command decline the write-back takes it out of that contest altogether.

I want three choices rather than a boolean. UseAndCapture is today's behaviour, UseOnly runs in the copy and leaves the info alone, and None goes straight to action() just as a command does when no context is stored. A single flag would leave the third case out, or need a second flag whose combinations include a meaningless one: capturing without having used the context. An enum named RamphastosCommandContextFlow says exactly what is possible.

The choice belongs on the command as a settable property, ContextFlow. RamphastosVoidCommand and RamphastosParameterCommand<T> both hand their work to DoExecute without any such argument, and I want neither to need a change. An extra parameter on DoExecute would only help after every subclass had passed it along. An abstract or virtual member would force a new subclass for each command that wants a different setting. With a property, whoever creates a command can set it there, and a subclass can set it in its own constructor.

RamphastosCommandAttribute is another place that suggests itself, since it already marks command methods. But the attribute has an empty constructor and does nothing by itself; whatever reads it would have to pass the setting on to the command object. That would spread a small option over other code, so I leave the attribute alone.

The default has to be UseAndCapture, and I make it the zero value of the enum as well as the explicit initial value of the field. RamphastosController awaits command.Execute with parameters, parser, token and scheduler and receives a Task. That shape stays the same, and commands whose owners set nothing take the same branch as today. A sign-in command that replaces the principal still has it captured for its successor.

The property must not reach the client. The other public members of this class that are internal bookkeeping carry JsonIgnore, and ContextFlow gets the same attribute. The setter refuses a value outside the three names with an ArgumentOutOfRangeException. Without that check, a cast value such as 7 would be neither None nor UseAndCapture and would quietly act like UseOnly, which is a confusing way to learn about a bad cast.

Timing matters because the property can be changed while work is queued. DoExecute already reads the info on the calling thread and lets the lambda close over it, so I read the option at the same point into a local. If a caller executes a command under UseOnly and sets UseAndCapture before the scheduler gets round to it, the queued run still follows UseOnly. Reading the property inside the lambda would make the outcome depend on how busy the scheduler is.

The capture logic moves into its own method, CaptureContextAfter, and the body passed to Run becomes short: apply the culture, start the work, and capture only if asked. The rules inside stay as they are. A task that has run to completion is captured immediately; otherwise flow is suppressed, the status is checked again, and either the continuation is registered or the existing warning is logged. Undo still happens on the thread that suppressed the flow, because the helper is called synchronously within Run. I do not touch the narrow race behind that warning, since it is a different question. Under UseOnly none of this runs, so there is no suppression, no continuation and no warning.

Error handling differs slightly between the choices, and that is worth knowing. UseOnly still starts the work inside the try block, so an exception thrown synchronously is reported, logged and wrapped as before. None calls action() directly, so the exception reaches the scheduled task unwrapped, which is already what happens when no context is stored. None also skips ApplyCultureFromCultureFactoryIfApplicable, because that call sits inside Run. I say this in the description of the value so that nobody picks None expecting the culture factory to apply.

The short DoExecute overload that takes only the action never uses the stored context. RamphastosVoidCommand.Execute() and the parameter command's Execute(T) go through it, so setting ContextFlow has no effect on those calls. Changing that would alter what they do today, so I only make the comment explicit. The opening comment of the class also has to change, because it states that the context is always captured again. One thing remains to be checked: whether the culture travels with the ExecutionContext depends on the runtime, so on an old one a culture set by a UseOnly command may probably linger on the scheduler's thread even though it is not stored.

Tests should use a small command with a stored context in de-DE and work that switches to en-US. Under the default the stored culture becomes en-US, for work that completes synchronously and for work that completes later. Under UseOnly it stays de-DE in both cases, while the work itself observes de-DE on entry. Under None the stored info is likewise untouched, and a synchronous exception arrives without the wrapper. One more test changes the option between DoExecute and the scheduler running the work and expects the earlier value to hold, and a last one assigns 7 and expects the exception with the previous setting intact.

@@ -3,8 +3,9 @@
  * its own work, and DoExecute schedules that work on a TaskScheduler as a Task<Task>: the outer
  * task is the scheduling and the inner task is the work. When the RamphastosExecutionContextInfo
  * returned by GetExecutionContextData holds an ExecutionContext, the work runs inside a copy of
- * it. The context is then captured again once the work ends, so principal and culture changes
- * carry over to the next command. The class also stores the node values set through the node
+ * it. By default the context is then captured again once the work ends, so principal and culture
+ * changes carry over to the next command; ContextFlow lets a single command keep its changes to
+ * itself or ignore the stored context. The class also stores the node values set through the node
  * interface and exposes them read-only.
  */
 using System;
@@ -91,6 +92,24 @@
         public string RamphastosType => "BelvanoCommand";
 
         /// <summary>
+        /// How this command takes part in the stored ExecutionContext. Each scheduled execution uses
+        /// the value that is set when it is requested.
+        /// </summary>
+        [JsonIgnore]
+        public RamphastosCommandContextFlow ContextFlow
+        {
+            get { return contextFlow; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RamphastosCommandContextFlow), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown context flow for a command.");
+                }
+                contextFlow = value;
+            }
+        }
+
+        /// <summary>
         /// Converts one named value of a JSON object, so ReadProperty&lt;int&gt;(obj, "id") on
         /// {"id":5} gives 5.
         /// </summary>
@@ -101,16 +120,18 @@
 
         protected Task<Task> DoExecute(Func<Task> action, CancellationToken cancellationToken, TaskScheduler taskScheduler)
         {
-            // The info is read on the calling thread before scheduling, and the lambda closes over
-            // that value.
+            // The info and the flow option are read on the calling thread before scheduling, and the
+            // lambda closes over those values, so setting the option later affects only later calls.
             RamphastosExecutionContextInfo executionContextInfo = RamphastosExecutionContext.GetExecutionContextData();
+            RamphastosCommandContextFlow flow = contextFlow;
             return Task.Factory.StartNew(() =>
                 {
-                    // Without a stored ExecutionContext the work runs in whatever context the
-                    // scheduler gives it, and nothing is captured afterwards.
-                    if (executionContextInfo != null && executionContextInfo.ExecutionContext != null)
+                    // Without a stored ExecutionContext, or when the command ignores it, the work
+                    // runs in whatever context the scheduler gives it, and nothing is captured
+                    // afterwards.
+                    if (flow != RamphastosCommandContextFlow.None && executionContextInfo != null && executionContextInfo.ExecutionContext != null)
                     {
-                        return ExecuteWithExecutionContextCapturing(action, cancellationToken, taskScheduler, executionContextInfo);
+                        return ExecuteWithStoredExecutionContext(action, cancellationToken, taskScheduler, executionContextInfo, flow);
                     }
                     else
                     {
@@ -119,8 +140,8 @@
                 }, cancellationToken, TaskCreationOptions.None, taskScheduler);
         }
 
-        private Task ExecuteWithExecutionContextCapturing(Func<Task> action, CancellationToken cancellationToken, TaskScheduler taskScheduler,
-            RamphastosExecutionContextInfo executionContextInfo)
+        private Task ExecuteWithStoredExecutionContext(Func<Task> action, CancellationToken cancellationToken, TaskScheduler taskScheduler,
+            RamphastosExecutionContextInfo executionContextInfo, RamphastosCommandContextFlow flow)
         {
             Task result = null;
 
@@ -130,35 +151,9 @@
                 {
                     RamphastosExecutionContext.ApplyCultureFromCultureFactoryIfApplicable();
                     result = action();
-                    // A task that finished synchronously already left its principal and culture on
-                    // this thread, so they are captured at once; otherwise capture waits for
-                    // completion.
-                    if (result.Status != TaskStatus.RanToCompletion)
+                    if (flow == RamphastosCommandContextFlow.UseAndCapture)
                     {
-                        // Flow is suppressed so the continuation registered next is not handed the
-                        // context current at this moment.
-                        var asyncFlowControl = ExecutionContext.SuppressFlow();
-                        // The task can finish between the first check and the suppression; then no
-                        // continuation is registered, only a warning is logged, and nothing is
-                        // captured for this run.
-                        if (result.Status != TaskStatus.RanToCompletion)
-                        {
-                            // The continuation runs on taskScheduler after the work and captures
-                            // the context current there; a cancelled token skips it.
-                            result.ContinueWith(t => TakeContext(executionContextInfo), cancellationToken, TaskContinuationOptions.None, taskScheduler);
-                        }
-                        else
-                        {
-                            logger.Warn("Could not capture Thread Principal due to fact that task was completed before we could suppress the execution context flow.");
-                        }
-
-                        // Flow is restored before leaving Run, on the same thread that suppressed
-                        // it.
-                        asyncFlowControl.Undo();
-                    }
-                    else
-                    {
-                        TakeContext(executionContextInfo);
+                        CaptureContextAfter(result, cancellationToken, taskScheduler, executionContextInfo);
                     }
                 }, null);
             }
@@ -176,6 +171,41 @@
         }
 
         /// <summary>
+        /// Captures the context once the given work has ended. Must be called inside
+        /// ExecutionContext.Run, on the thread that started the work.
+        /// </summary>
+        private void CaptureContextAfter(Task work, CancellationToken cancellationToken, TaskScheduler taskScheduler,
+            RamphastosExecutionContextInfo executionContextInfo)
+        {
+            // A task that finished synchronously already left its principal and culture on this
+            // thread, so they are captured at once; otherwise capture waits for completion.
+            if (work.Status == TaskStatus.RanToCompletion)
+            {
+                TakeContext(executionContextInfo);
+                return;
+            }
+
+            // Flow is suppressed so the continuation registered next is not handed the context
+            // current at this moment.
+            var asyncFlowControl = ExecutionContext.SuppressFlow();
+            // The task can finish between the first check and the suppression; then no continuation
+            // is registered, only a warning is logged, and nothing is captured for this run.
+            if (work.Status != TaskStatus.RanToCompletion)
+            {
+                // The continuation runs on taskScheduler after the work and captures the context
+                // current there; a cancelled token skips it.
+                work.ContinueWith(t => TakeContext(executionContextInfo), cancellationToken, TaskContinuationOptions.None, taskScheduler);
+            }
+            else
+            {
+                logger.Warn("Could not capture Thread Principal due to fact that task was completed before we could suppress the execution context flow.");
+            }
+
+            // Flow is restored before leaving Run, on the same thread that suppressed it.
+            asyncFlowControl.Undo();
+        }
+
+        /// <summary>
         /// Writes the current context, principal, culture and UI culture into the shared info for
         /// the next command.
         /// </summary>
@@ -186,7 +216,8 @@
         }
 
         /// <summary>
-        /// Uses the factory's default scheduler with no token and skips the context round trip.
+        /// Uses the factory's default scheduler with no token and skips the context round trip,
+        /// whatever ContextFlow says.
         /// </summary>
         protected Task<Task> DoExecute(Func<Task> action)
         {
@@ -199,7 +230,30 @@
         private readonly RamphastosLockObject parentNodesLockObject = new RamphastosLockObject();
         private readonly List<INodeObject> parentNodes = new List<INodeObject>();
 
+        private RamphastosCommandContextFlow contextFlow = RamphastosCommandContextFlow.UseAndCapture;
+
         private static IRamphastosLogger logger = RamphastosLogging.GetLogger<RamphastosCommand>();
+    }
+
+    /// <summary>
+    /// How a scheduled command uses the stored ExecutionContext.
+    /// </summary>
+    public enum RamphastosCommandContextFlow
+    {
+        /// <summary>
+        /// Runs in a copy of the stored context and stores the context again when the work ends.
+        /// </summary>
+        UseAndCapture = 0,
+
+        /// <summary>
+        /// Runs in a copy of the stored context and leaves the stored one as it is.
+        /// </summary>
+        UseOnly = 1,
+
+        /// <summary>
+        /// Neither uses nor updates the stored context; the culture factory is not applied either.
+        /// </summary>
+        None = 2
     }
 
     [AttributeUsage(AttributeTargets.Method)]
